The handling of label grid points in the axis class is written out three times, once per axis direction. Placing labels repeats the same reset, append and align steps for Z, Y and X, and appending a point pair repeats the same array copying in each case. Trimming back to the box corners also exists in several copies and works one element at a time. Any correction has to be made in every copy, and one is easily missed. Please reduce this to a single version of each step, with label positions, alignment and grid points exactly as they are today.

The last part of PositionLabels branches on referenceAxis.activeAxisYXZ, and the three branches do nearly the same thing. Each resets addedCornerCount and extendedCorners, cuts corners back to its first eight entries, walks the labels to append grid points when viewingMode is not zero, and walks them again to call AlignLabel. The direction passed along is always the one the branch has just tested for, so the branch itself contributes very little.

The copies have already drifted in form. The Z branch calls RemoveExtraCorners, while the Y and X branches spell out the same loop around RemoveAt. The Z branch also copies the label position into pos and then into temp before passing it on. Point3D is a struct, so that copy protects nothing. A reader has to compare the branches line by line to learn that these differences mean nothing, and that is the real cost I want to take away.

One difference does mean something. Only the Z branch calls SetAlignment on each value label, using the side derived from b, before it calls AlignLabel. For Y and X the value labels are left to AlignLabel alone. I keep that as one explicit condition inside a shared loop, with a comment, so the exception stands out instead of being buried in the first of three similar blocks.

The side itself is also computed twice: aln inside the Z branch and align after all the branches, from the same expression over the same b. Nothing in between assigns b, so the two are always equal. I compute align once, ahead of the label loop, and use it both for the Z labels and for the unit label, which still gets its alignment last.

AddLabelGridPoint has the same shape of problem. Its three cases differ in the partner point p1 and in the viewing mode they require: none for Z, SingleX for Y, SingleY for X. The rest, which allocates an array two longer, copies, sets two values, reassigns corners and counts, is identical. I move the growing into a small private helper, AppendCornerPair, so each case keeps only its condition and its partner point.

The counter deserves some care, because dropping a guard can change results. AddLabelGridPoint appends only while labels.Count is greater than addedCornerCount. PositionLabels sets the counter to zero and then calls the method at most once per label, and each call raises the counter by at most one. With three labels the checks are 3 > 0, 3 > 1 and 3 > 2, and there is no fourth call. The guard can never be false on this path, so the counter and its test can both go. The method is private, and I take PositionLabels to be its only caller, which a search of the class should confirm.

The field extendedCorners has no life of its own either. It is set to null at the start of each branch, then filled and immediately assigned to corners. It is only a temporary stored on the object, and it makes the class look as if it holds two corner arrays. Once the helper resizes corners directly, the field has no purpose, so it goes together with the counter.

For trimming, RemoveExtraCorners deletes index 8 repeatedly, and RemoveAt builds a complete new array for every deletion. Array.Resize with a length of 8 expresses the intent in one call and keeps the first eight entries in order. RemoveAt then has nothing left to do, since all three trimming loops are replaced, so I drop it rather than leave a helper that no longer serves anything. AppendCornerPair takes its place right after AddLabelGridPoint.

Array.Resize differs from the loop in one case: given fewer than eight entries it would grow the array with default points, whereas the loop would leave it alone. The existing comment speaks of the eight box corners remaining, and growth happens only in pairs after them, so a shorter array should not arise. With exactly eight entries, Resize leaves the array as it is, which matches the loop not running.

Take a Y axis in SingleX with one label at (0.5, 0.2, -0.5) and corners at its eight entries. Under the present lines the guard is 1 > 0, a ten-entry array is built, index 8 receives the label point and index 9 receives (-0.5, 0.2, 0.5). Under the new lines the mode check passes, AppendCornerPair resizes from 8 to 10 and writes the same two points at the same two indexes.

On the next pass with three labels on that axis, corners starts at fourteen entries. Today the loop builds arrays of 13, 12, 11, 10, 9 and 8 entries before growing through 10, 12 and 14 again. The new lines go from 14 to 8 in one step and then grow the same way. The final contents and their order are equal, and only the intermediate arrays disappear. I considered sizing the array once for all labels, but the per-direction mode rule would then have to move into the sizing, and the simpler helper is enough.

I also weighed keeping the three branches and only pulling the common loops out of them. That would still leave three sequences to keep in step, which is the weakness I am after. A single path parameterised by direction suits the code better, because both AddLabelGridPoint and AlignLabel already take the direction as an argument. Moving the viewingMode test outside the loop is safe, since nothing in the loop assigns it.

For callers nothing should differ. The coordinates code sets activeAxisYXZ on an axis and then passes that same axis to PositionLabels, so one of the three known directions always arrives. The only theoretical difference is a value outside the enum: today no branch would run, while now corners would be trimmed and the labels passed to AlignLabel, which ignores faces it does not know. The signature of PositionLabels and the public field stay as they are.

A test should pin the grid points per direction and mode: a Z label appends a pair ending at (0.5, -0.5, z), a Y label appends only in SingleX, and an X label only in SingleY. It should also position the labels twice in a row and check that the number of corner pairs does not grow, because that is what the trimming is for. A last check belongs on alignment: value labels follow the b-derived side for Z only, while the unit label follows it for every direction. The corner array is private, so such a test probably has to read the pairs through ExcludePoint and GetGridEdges.

@@ -44,12 +44,6 @@
 		Vector3D unitLabelOffset; 
 		bool gridVisible = true; 
 		public AxisDirection activeAxisYXZ; 
-		/// <summary>
-		/// Counts the label grid point pairs appended since the last reset. AddLabelGridPoint stops
-		/// appending once this reaches the label count.
-		/// </summary>
-		int addedCornerCount = 0; 
-		Point3D[] extendedCorners; 
 		VievingMode viewingMode; 
 		string labelFormat; 
 		AxisScaler scaler; 
@@ -309,14 +303,10 @@
 		} 
 	
 		/// <summary>
-		/// Removes index 8 again and again, each time building a shorter array, until only the
-		/// eight box corners remain.
+		/// Drops every appended label grid point, so that only the eight box corners remain.
 		/// </summary>
 		void RemoveExtraCorners() {
-			int index = 8; 
-			while (index < ((System.Linq.Enumerable.Count(corners)))) {
-				corners = RemoveAt(corners, index); 
-			} 
+			Array.Resize(ref corners, 8); 
 		} 
 		
 		internal void Move(Vector3D offset) {
@@ -406,63 +396,25 @@
 				b = temp_x1 - b; 
 			} 
 						
-			// Only the Z branch sets each value label to the b-derived side. The Y and X branches
-			// leave label alignment to AlignLabel.
-			if (referenceAxis.activeAxisYXZ == AxisDirection.ZAxis) {
-				// The extra label grid points are built again on every pass. For every reference
-				// axis, corners is first cut back to the eight box corners.
-				addedCornerCount = 0; 
-				extendedCorners = null; 
-				RemoveExtraCorners(); 
-				foreach (var item in labels) {
-					Point3D pos = item.Value.Position; 
-					var temp = new Point3D(pos.X, item.Value.Position.Y, item.Value.Position.Z); 
-					// Grid points are added only while viewingMode is not its zero value.
-					if (viewingMode != 0) {
-						AddLabelGridPoint(AxisDirection.ZAxis, temp); 
-					} 
-				} 
-				var aln = b > 0.0 ? HorizontalAlignment.Left : HorizontalAlignment.Right; 
-			   foreach (var item in labels.Values) {
-					item.SetAlignment(aln); 
-					AlignLabel(item.TextBlock, AxisDirection.ZAxis); 
-				} 
-			} 
-			else if (referenceAxis.activeAxisYXZ == AxisDirection.YAxis) {
-				addedCornerCount = 0; 
-				extendedCorners = null; 
-				int index = 8; 
-				for (; index < ((System.Linq.Enumerable.Count(corners))); ) {
-					corners = RemoveAt(corners, index); 
-				} 
-				foreach (var item in labels) {
-					if (viewingMode != 0) {
-						AddLabelGridPoint(AxisDirection.YAxis, item.Value.Position); 
-					} 
-				} 
+			// The extra label grid points are built again on every pass, so corners is first cut
+			// back to the eight box corners.
+			AxisDirection direction = referenceAxis.activeAxisYXZ; 
+			RemoveExtraCorners(); 
+			// Grid points are added only while viewingMode is not its zero value.
+			if (viewingMode != 0) {
 				foreach (var item in labels.Values) {
-					AlignLabel(item.TextBlock, AxisDirection.YAxis); 
-				} 
-				
-			} 
-			else if (referenceAxis.activeAxisYXZ == AxisDirection.XAxis) {
-				addedCornerCount = 0; 
-				extendedCorners = null; 
-				int index = 8; 
-				for (; index < ((System.Linq.Enumerable.Count(corners))); ) {
-					corners = RemoveAt(corners, index); 
-				} 
-				foreach (var item in labels) {
-					if (viewingMode != 0) {
-						AddLabelGridPoint(AxisDirection.XAxis, item.Value.Position); 
-					} 
-				} 
-				foreach (var item in labels.Values) {
-					AlignLabel(item.TextBlock, AxisDirection.XAxis); 
-				} 
-
-			} 
+					AddLabelGridPoint(direction, item.Position); 
+				} 
+			} 
+			// Only a Z reference axis sets each value label to the b-derived side. Y and X leave
+			// label alignment to AlignLabel.
 			var align = b > 0.0 ? HorizontalAlignment.Left : HorizontalAlignment.Right; 
+			foreach (var item in labels.Values) {
+				if (direction == AxisDirection.ZAxis) {
+					item.SetAlignment(align); 
+				} 
+				AlignLabel(item.TextBlock, direction); 
+			} 
 			unitLabel.SetAlignment(align); 
 		} 
 		
@@ -509,56 +461,29 @@
 		void AddLabelGridPoint(AxisDirection direction, Point3D p0) {
 			switch (direction) {
 				case AxisDirection.ZAxis: 
-					if (labels.Count > addedCornerCount) {
-						Point3D p1 = new Point3D(0.5, -0.5, p0.Z); 
-						extendedCorners = new Point3D[corners.Length + 2]; 
-						corners.CopyTo(extendedCorners, 0); 
-						extendedCorners.SetValue(p0, corners.Length); 
-						extendedCorners.SetValue(p1, corners.Length + 1); 
-						corners = extendedCorners; 
-						addedCornerCount++; 
-					} 
+					AppendCornerPair(p0, new Point3D(0.5, -0.5, p0.Z)); 
 					break; 
 				case AxisDirection.YAxis: 
-					if (labels.Count > addedCornerCount && viewingMode == VievingMode.SingleX) {
-						Point3D p1 = new Point3D(-0.5, p0.Y, 0.5); 
-						extendedCorners = new Point3D[corners.Length + 2]; 
-						corners.CopyTo(extendedCorners, 0); 
-						extendedCorners.SetValue(p0, corners.Length); 
-						extendedCorners.SetValue(p1, corners.Length + 1); 
-						corners = extendedCorners; 
-						addedCornerCount++; 
+					if (viewingMode == VievingMode.SingleX) {
+						AppendCornerPair(p0, new Point3D(-0.5, p0.Y, 0.5)); 
 					} 
 					break; 
 				case AxisDirection.XAxis: 
-					if (labels.Count > addedCornerCount && viewingMode == VievingMode.SingleY) {
-						Point3D p1 = new Point3D(p0.X, -0.5, 0.5); 
-						extendedCorners = new Point3D[corners.Length + 2]; 
-						corners.CopyTo(extendedCorners, 0); 
-						extendedCorners.SetValue(p0, corners.Length); 
-						extendedCorners.SetValue(p1, corners.Length + 1); 
-						corners = extendedCorners; 
-						addedCornerCount++; 
+					if (viewingMode == VievingMode.SingleY) {
+						AppendCornerPair(p0, new Point3D(p0.X, -0.5, 0.5)); 
 					} 
 					break; 
 			} 
 		} 
 		
 		/// <summary>
-		/// Copies every element except the one at index, so index must lie inside the array.
-		/// </summary>
-		Point3D[] RemoveAt(Point3D[] k, int index) {
-			var L = new Point3D[k.Length - 1]; 
-			int i = 0; 
-			int j = 0; 
-			for (; i < k.Length;) {
-				if (i != index) {
-					L[j] = k[i]; 
-					j++; 
-				} 
-				i++; 
-			} 
-			return L; 
+		/// Grows corners by one pair, with start at the even index and end at the odd one after it.
+		/// </summary>
+		void AppendCornerPair(Point3D start, Point3D end) {
+			int count = corners.Length; 
+			Array.Resize(ref corners, count + 2); 
+			corners[count] = start; 
+			corners[count + 1] = end; 
 		} 
 		
 		public enum AxisDirection
